LorraVoServer checks each event for a subscriber and then reads the event field again to call it. Subscribers attach their handlers for one guest run and detach them afterwards, while message tasks may still be running. If a detach falls between the check and the call, the server calls null. In a result exchange the guest has then received the first OK and never gets the closing OK. Each branch should call the handler it actually checked. A files request with no subscriber should go unanswered, as a checklist request does, instead of failing with an error.

The server sends every incoming message to its own task through Task.Factory.StartNew. For three of the four branches it follows the same pattern: it tests an event field against null and then reads the same field a second time to invoke it. OnProgressReceived, OnChecklistRequestReceived and OnResultReceived all work this way. The files branch does not test at all. It invokes OnFilesRequestReceived directly. Subscribers attach handlers around a guest run and detach them afterwards. The virtual machine service, for example, removes its checklist handler with -= once it is done. So detaching on one thread and dispatching on a message task can genuinely overlap.

The root cause is the double read. A delegate is immutable, and -= assigns a new delegate, or null, to the backing field. If the last subscriber detaches after the null test but before the call, the second read returns null and the call throws a NullReferenceException. The catch in OnMessageReceived logs that exception as a failure to process the message. The guest sees nothing of it except that its conversation stops.

The worst case is HandleProgress. Suppose a ProgressMessage arrives with the matching Guid and OnResultReceived has one subscriber. The server sends PackagingSuiteOkMessage, receives a ProgressDataMessage, and finds the field non-null. The service then detaches, the field becomes null, and the call throws. The closing PackagingSuiteOkMessage is never sent. The guest got the first OK, sent its data, and is probably still waiting for the second OK. With the handler read once into a local, the same timing calls the handler that was just detached and then sends the closing OK, so the exchange completes with two OKs as it should. The checklist branch has a similar window, though it fails earlier: the throw happens before the OK, so the guest receives no reply, the same as when nobody subscribes. The progress status branch simply loses the exception in the log.

The files branch fails even without any race. With no subscriber, this.OnFilesRequestReceived is null and the call throws every time. An error is logged and the request gets no reply. After the change, the branch reads the handler once and calls it only if it is non-null. Without a subscriber the request goes unanswered and nothing is logged, which matches the checklist branch's existing documented behaviour. This is the one difference a caller can observe when no race is involved, so I state it in the method summary and the branch comment.

The fix is the usual one: read the event into a local once, test the local, and call the local. Because delegates are immutable, the local keeps the invocation list it captured regardless of what other threads do to the field. I use a plain local read. Volatile.Read would need another import and adds little for reference-typed delegate fields.

There are two alternatives. One is to initialise each event with an empty delegate so it is never null. That breaks the checklist branch: the server would always send an OK followed by whatever the empty delegate returns, where today a missing subscriber means no reply at all. It would also make "is anyone listening" impossible to tell apart in the other branches. The other is to guard subscribe and invoke with a lock through custom add and remove accessors. The files handler runs a whole multi-message exchange inside the call, so holding a lock for that long would block the service from detaching until the guest finishes. That is worse than the race. The local copy needs neither change, and the public event signatures stay exactly as they are, so every subscription in the service still compiles and behaves the same.

One edge case is that a handler detached just after the read is still invoked once for that message. I consider that correct, because the message arrived while the subscriber was attached. The subscribers appear to close over per-run state, so a late call probably does no harm, but the service's handlers should be checked to confirm that. Exceptions thrown by handlers themselves are still caught and logged by the outer catch, unchanged. A throwing OnResultReceived handler still skips the closing OK. That is a separate matter, and I am not changing the order of replies here.

Nothing else in the protocol moves. The Guid check, PackagingSuiteObsoleteMessage, the order of the OK and the stream in the checklist reply, and the two OKs around the result all stay as they are. The only changes are how each handler is fetched and the null test that now also covers files.

Several comments have to follow the change. The header note about subscribers attaching and detaching gets a sentence saying why each branch reads its event once. The OnMessageReceived summary gets the read-once rule and the new files behaviour. The branch comments for status progress, checklist, files and result explain the local copy where it appears.

For tests, one deterministic case is a FilesRequestMessage sent with no subscriber: the task should complete, nothing should be sent on the channel, and no error should be logged. For the race, a stress test can attach and detach an OnResultReceived handler in a loop on one thread while driving many matching ProgressMessage exchanges on another. It should assert that every exchange ends with exactly two OK messages and that no processing error is logged. A status-progress variant of the same loop should show no logged exceptions either.

@@ -5,6 +5,8 @@
  * OnChecklistRequestReceived. A files request passes the raw channels to OnFilesRequestReceived. A
  * progress message runs a Guid-checked exchange that raises OnResultReceived. Subscribers such as
  * LorraVoVirtualMachineService attach handlers around a guest run and detach them afterwards.
+ * Since a detach can happen while a message task is still running, every branch reads its event
+ * into a local once and both tests and calls that copy, never the field twice.
  */
 using System;
 using LorraVo.Data.VirtualMachine;
@@ -119,7 +121,9 @@
         /// <summary>
         /// Runs each message on a new task. Exceptions from any branch, including those thrown by
         /// event handlers, are logged and not rethrown. Message types other than the four below get
-        /// no reply.
+        /// no reply. Each event is read once per message, so a handler detached by another thread
+        /// between the check and the call is either still invoked or skipped, never a null call.
+        /// A files request with no subscriber is left unanswered, like a checklist request.
         /// </summary>
         protected override Task OnMessageReceived(MessageReceivedEventArgs messageReceivedEventArgs) {
             return Task.Factory.StartNew(() => {
@@ -128,14 +132,18 @@
                         HandleProgress(messageReceivedEventArgs.OriginalMessage as ProgressMessage, messageReceivedEventArgs.ReceivingChannel, messageReceivedEventArgs.SendingChannel);
                     else if (messageReceivedEventArgs.OriginalMessage is ProgressStatusMessage) {
                         var psm = messageReceivedEventArgs.OriginalMessage as ProgressStatusMessage;
-                        // Status progress is dropped when nobody listens.
-                        if (OnProgressReceived != null)
-                            this.OnProgressReceived(this, new ProgressReceivedEventArgs(psm.Progress));
+                        // Status progress is dropped when nobody listens. The event is read once so
+                        // a handler detached on another thread cannot turn the call into a null call.
+                        var progressHandler = this.OnProgressReceived;
+                        if (progressHandler != null)
+                            progressHandler(this, new ProgressReceivedEventArgs(psm.Progress));
                     }
                     else if (messageReceivedEventArgs.OriginalMessage is ChecklistRequestMessage) {
-                        // Without a subscriber the checklist request gets no reply at all.
-                        if (this.OnChecklistRequestReceived != null) {
-                            using (var s = this.OnChecklistRequestReceived(this, new ChecklistRequestEventArgs())) {
+                        // Without a subscriber the checklist request gets no reply at all. The
+                        // handler is read once for the same reason as above.
+                        var checklistHandler = this.OnChecklistRequestReceived;
+                        if (checklistHandler != null) {
+                            using (var s = checklistHandler(this, new ChecklistRequestEventArgs())) {
                                 // The guest first receives an OK, then the checklist bytes; the
                                 // stream is disposed once sent.
                                 messageReceivedEventArgs.SendingChannel.Send(new PackagingSuiteOkMessage());
@@ -145,12 +153,16 @@
                     }
                     else if (messageReceivedEventArgs.OriginalMessage is FilesRequestMessage) {
                         // The handler owns the whole files exchange on these channels; this task
-                        // ends when it returns.
-                        this.OnFilesRequestReceived(this, new FilesRequestEventArgs {
-                            Message = messageReceivedEventArgs.OriginalMessage as FilesRequestMessage,
-                            ReceivingChannel = messageReceivedEventArgs.ReceivingChannel,
-                            SendingChannel = messageReceivedEventArgs.SendingChannel
-                        });
+                        // ends when it returns. Without a subscriber, or once the last one has
+                        // detached, the request gets no reply, as with a checklist request.
+                        var filesHandler = this.OnFilesRequestReceived;
+                        if (filesHandler != null) {
+                            filesHandler(this, new FilesRequestEventArgs {
+                                Message = messageReceivedEventArgs.OriginalMessage as FilesRequestMessage,
+                                ReceivingChannel = messageReceivedEventArgs.ReceivingChannel,
+                                SendingChannel = messageReceivedEventArgs.SendingChannel
+                            });
+                        }
                     }
                 }
                 catch (Exception ex) {
@@ -177,8 +189,11 @@
             // Any other reply type raises no event, but the closing OK is still sent.
             var cdm = receivingChannel.Receive() as ProgressDataMessage;
             if (cdm != null) {
-                if (this.OnResultReceived != null) {
-                    this.OnResultReceived(this, new ResultReceivedEventArgs {
+                // Read once: a detach between the check and the call would otherwise throw here,
+                // after the first OK, and the guest would never get the closing OK below.
+                var resultHandler = this.OnResultReceived;
+                if (resultHandler != null) {
+                    resultHandler(this, new ResultReceivedEventArgs {
                         ChecklistValues = cdm.ChecklistValues,
                         ErrorMessage = cdm.ErrorMessage
                     });
